When the command configuration form fills its two data tables, one failure can spoil more than its own read. If the connection cannot be opened, setup stops part way, although a failed read is meant to be tolerated. If the first table fails while loading, the second can silently stay empty too. Either failure should leave the other table's read and the rest of setup unaffected.

The comment above the first read states the intent: a failure is swallowed, the table keeps what it held, and the form goes on loading. The code honours that only for the statement inside each try. The state check and the Open call sit just before it, so an exception from Open leaves the method and skips everything after it. MainForm keeps this form in a field, so a half-prepared instance probably stays around.

The second weakness is the reader. Each result of ExecuteReader goes straight into Load and nothing else holds a reference to it. DataTable.Load closes the reader after it has read through it, but an exception part way leaves it open. The empty catch hides that, and the next ExecuteReader runs on the same command and connection. Many ADO.NET providers refuse a second reader while one is active, so the euhf read then fails for a reason unrelated to euhf, and its own catch hides that as well.

I move the open step inside each try and hold each reader in a using block. Widening the try fits the tolerance already written down, whereas a separate handler around Open would need its own decision about whether to attempt the read. I type the reader as System.Data.IDataReader because Load accepts that interface, it is disposable, and it does not tie the code to a provider. Closing the shared connection after a failure would also free the reader, but it could disturb other users of MainForm.ConnectionPrimary, so I leave the connection alone.

Take a connection in state Closed whose Open throws. Today the exception escapes before the euhg read and neither table is attempted. Afterwards the first catch absorbs it, the command text is still switched, and the second block tries to open again; if that fails too, both tables keep their contents and the method carries on. Now take an open connection where the euhg load throws on a bad row. Today the reader is still active when the euhf read starts, so a single-reader provider rejects it. Afterwards the reader is disposed before the catch runs, and euhf loads normally.

The visible cost is that a failed open no longer surfaces as an exception here, which matches how failed reads are already treated. An unreachable server can also mean waiting for two attempts instead of one, which I accept because the second may succeed. When everything works, the order and the loaded data stay the same. A test should pin down two cases: Open throwing must not escape, and a first load that fails midway on a provider allowing one reader must still leave euhf filled.

@@ -50,25 +50,31 @@
         ConfigureCommands();
 
         // The connection is opened only when its state is Closed, and any other state is left as
-        // is.
-        if (MainForm.ConnectionPrimary.State == System.Data.ConnectionState.Closed) {
-            MainForm.ConnectionPrimary.Open();
-        }
-        // A failed read is swallowed, so the table keeps whatever it held and the form goes on
-        // loading.
+        // is. A failed open or read is swallowed, so the table keeps whatever it holds by then and
+        // the form goes on loading.
         try {
-            commonData.euhg.Load(queryCommand.ExecuteReader());
+            if (MainForm.ConnectionPrimary.State == System.Data.ConnectionState.Closed) {
+                MainForm.ConnectionPrimary.Open();
+            }
+            // Load leaves the reader open when it fails part way, and an open reader can block the
+            // second read on this connection, so it is always disposed here.
+            using (System.Data.IDataReader reader = queryCommand.ExecuteReader()) {
+                commonData.euhg.Load(reader);
+            }
         } 
         catch { }
 
         // The second read reuses the same command with new text, so it must come after the first
         // read has run.
         queryCommand.CommandText = StringTable.Lookup(1698686);
-        if (MainForm.ConnectionPrimary.State == System.Data.ConnectionState.Closed) {
-            MainForm.ConnectionPrimary.Open();
-        }
         try {
-            commonData.euhf.Load(queryCommand.ExecuteReader());
+            // Closed here also covers a first attempt to open that failed above.
+            if (MainForm.ConnectionPrimary.State == System.Data.ConnectionState.Closed) {
+                MainForm.ConnectionPrimary.Open();
+            }
+            using (System.Data.IDataReader reader = queryCommand.ExecuteReader()) {
+                commonData.euhf.Load(reader);
+            }
         }
         catch { }
 
